The workbook helper the UI tests use can only make one kind of file: an xlsx whose rows always read "Row n" and twice n. Tests cannot ask for an xls or ods input, nor for particular cell text such as a comma, a quote, a line break or non-ASCII letters. Those are exactly the inputs that expose problems in a converter. If LibreOffice fails to convert, the helper still returns a path to a file that does not exist. The helper should build a workbook in a chosen format from given cells, and fail clearly when no file comes out.

Today `Workbook(dir, name, rows)` writes a CSV file next to the target, one line per row built as `"Row " + i + "," + i * 2`, hands it to `soffice --headless --convert-to xlsx`, deletes the CSV and returns `name + ".xlsx"` inside `dir`. That is enough for tests about row counts and nothing else. The content is fixed, the output format is fixed, and the return value is just a computed path. The return value of `Run`, which holds what soffice printed, is thrown away.

The main gap is control over what goes into the workbook. A tool that turns spreadsheets into video has to cope with cells that hold commas, quotes, multi-line text and accented or non-Latin characters. It also has to cope with the older binary format and the OpenDocument one. None of that can be set up through the helper. A test author would have to copy its soffice command line, and the copies would drift apart.

The second gap is silent failure. soffice can exit without producing anything, for example when the profile folder is locked or a filter name is wrong. The helper then returns a path to a missing file. The failure shows up later and somewhere else, as the application complaining about its input, and it looks like a bug in the program under test.

I plan to add a second `Workbook` overload that takes a format and the rows of cells as `params string[][]`. The existing row-count overload becomes a thin wrapper that builds its familiar rows as two-cell arrays, `"Row " + i` and `(i * 2).ToString()`, and passes them on. So there is one code path that writes CSV and runs LibreOffice. The count overload also gains an optional `format` parameter that defaults to "xlsx". Every existing call `Workbook(dir, name, n)` still compiles and still gets an xlsx with the same cells. Overload resolution stays unambiguous: an int in third position can only match the count overload, and a string there can only match the cells overload.

Building real CSV needs quoting. Once cells are arbitrary, joining them with commas is wrong: a cell "Total, net" would split into two cells. I plan a small private `CsvCell` that quotes a cell only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. I quote only when needed, and do not quote every cell, on purpose. LibreOffice's CSV import with default options still detects numbers in quoted fields, but leaving plain cells bare keeps the CSV byte-for-byte what it is today for the default rows. "Row 1,2" stays "Row 1,2", so the 2 is still read as a number exactly as before. A null cell becomes an empty field, which is the natural way for a test to leave a gap in a row.

Encoding is the next trap. `File.WriteAllLines` without an encoding already writes UTF-8 without a byte order mark. LibreOffice, however, guesses the character set of a CSV it converts from the command line, and that guess can be the system code page. I plan to pin both ends. The CSV is written with an explicit `new UTF8Encoding(false)`, which needs `System.Text` imported. The conversion gets `--infilter="CSV:44,34,76"`, meaning comma as separator, double quote as text delimiter and UTF-8 as character set. This states in one place what the writer and the reader agree on, and it makes non-ASCII cells survive. For the ASCII-only default rows nothing changes, because the separator and delimiter are the ones LibreOffice would have used anyway.

The format is passed straight to `--convert-to`, so "xls", "ods" or "xlsx" work. So does a filter-qualified form such as "xls:MS Excel 97", which is why I quote the argument: that filter name holds spaces. The returned path takes its extension from the part before any colon, `format.Split(':')[0]`, because that is the name LibreOffice gives the output file. I considered a fixed set of formats or an enum. That would be a new type for something LibreOffice already validates, and it would block tests from reaching for other filters.

For the failure case I keep the string that `Run` already returns. After the conversion I check that the expected file exists with `Assert.True(File.Exists(book), ...)`. The message names the path and includes what soffice printed on standard output, where it reports the conversion and its filter. This is a new check on the existing overload as well. It can only turn a confusing later failure into an immediate, explained one. It drops no behaviour a passing test relies on, because a passing test must already have had the file.

I leave `Run` as it is. It is public and returns standard output. Making it also capture standard error or throw on a non-zero exit code would change what every other caller gets. The existence check covers what matters here without touching it.

An example makes the difference concrete. `Workbook(dir, "a", 2)` today writes the lines "Row 1,2" and "Row 2,4" and returns `dir/a.xlsx`. With the new code it writes the same two lines, UTF-8 as before, converts with the explicit CSV filter and returns the same `dir/a.xlsx`, now after checking that the file exists. The call `Workbook(dir, "b", "ods", new[] { "Total, net", "5" }, new[] { "Say \"hi\"", "Café" })` cannot be expressed today. With the new code it writes `"Total, net",5` and `"Say ""hi""",Café`, and returns `dir/b.ods`, whose first sheet holds "Total, net" and 5 in row one and `Say "hi"` and "Café" in row two.

Some edge cases need care. Zero rows in either overload writes an empty CSV, as the count overload already does with 0. Whether LibreOffice then produces a file is now checked rather than assumed. A multi-line cell produces a quoted field spanning two physical lines. `WriteAllLines` then puts a line ending after it like after any other row, and the quote delimiter in the infilter tells LibreOffice to keep the field together. Rows of different lengths are fine, since CSV allows ragged rows. An empty row becomes an empty line, which LibreOffice reads as an empty row. A `name` that already contains a dot still works, because the extension is appended and not substituted.

The comment on the count overload is now incomplete. It says only "the given number of rows", but the method also takes a format, and the cells it writes are worth stating so a test can rely on them. I rewrite it to name the cells ("Row 1" and 2, and so on) and the xlsx default. The new overload gets its own comment covering the format argument, the quoting rule and how null cells are treated.

A test of the helper itself should pin down a few things. A default `Workbook(dir, n, 3)` still yields an .xlsx file at the same path. A cell with a comma and one with a quote come back from the workbook as single cells with their text intact. A non-ASCII cell keeps its characters. An "ods" or "xls" request yields a file with that extension. A bogus format fails at once with a message that names the expected path, not later inside the application.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -117,15 +118,28 @@
         }
 
         /// <summary>
-        /// A real workbook with the given number of rows, made by LibreOffice from a CSV file.
+        /// A real workbook with the given number of rows ("Row 1" and 2, "Row 2" and 4...),
+        /// made by LibreOffice from a CSV file, as xlsx unless another format is given.
         /// </summary>
-        public static string Workbook(string dir, string name, int rows)
+        public static string Workbook(string dir, string name, int rows, string format = "xlsx")
+        {
+            return Workbook(dir, name, format, Enumerable.Range(1, rows).Select(i => new[] { "Row " + i, (i * 2).ToString() }).ToArray());
+        }
+
+        /// <summary>
+        /// A real workbook in the given format (xlsx, xls, ods, or a format with its filter such as
+        /// "xls:MS Excel 97") holding the given rows of cells, made by LibreOffice from a UTF-8 CSV file.
+        /// A cell holding a comma, a quote or a line break keeps its text; a null cell is left empty.
+        /// </summary>
+        public static string Workbook(string dir, string name, string format, params string[][] rows)
         {
             string csv = Path.Combine(dir, name + ".csv");
-            File.WriteAllLines(csv, Enumerable.Range(1, rows).Select(i => "Row " + i + "," + i * 2));
-            Run("soffice", "-env:UserInstallation=file://" + Path.GetTempPath() + "excel-to-video-tests/office --headless --convert-to xlsx --outdir \"" + dir + "\" \"" + csv + "\"");
+            File.WriteAllLines(csv, rows.Select(r => string.Join(",", r.Select(CsvCell))), new UTF8Encoding(false));
+            string output = Run("soffice", "-env:UserInstallation=file://" + Path.GetTempPath() + "excel-to-video-tests/office --headless --infilter=\"CSV:44,34,76\" --convert-to \"" + format + "\" --outdir \"" + dir + "\" \"" + csv + "\"");
             File.Delete(csv);
-            return Path.Combine(dir, name + ".xlsx");
+            string book = Path.Combine(dir, name + "." + format.Split(':')[0]);
+            Assert.True(File.Exists(book), "LibreOffice made no " + book + ": " + output);
+            return book;
         }
 
         public static string Run(string filename, string arguments)
@@ -140,5 +154,18 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// A cell as a CSV field: quoted (with its quotes doubled) only when it holds a comma,
+        /// a quote or a line break, so that plain numbers are still read as numbers.
+        /// </summary>
+        static string CsvCell(string cell)
+        {
+            if (cell == null)
+                return "";
+            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
